A modification knows which components are already connected at its connectors and which ones may be connected, but it cannot say which connectors are still open. Anyone who needs that has to compare the two maps by hand, and it is easy to offer a component for a connector that is already taken. A modification should report the connectors that are still free, in a stable order, and what can still be attached at a given connector. An occupied or unknown connector has nothing on offer. Existing data, construction and equality stay as they are.

Modification holds two maps keyed by connector id. ConnectedComponents gives the target device id of whatever already sits at a connector, and ConnectableComponents gives the components that may be attached there. Both are plain get-only properties, and nothing relates one to the other. ConnectableComponents in particular says nothing about occupancy: a connector can have a full list of candidates there and also have an entry in ConnectedComponents.

That leaves a natural question unanswered: where can something still be plugged in? Take a modification where ConnectedComponents maps X1 to dev-7, and ConnectableComponents maps X1 to components a and b, X2 to component c, and X3 to an empty list. Today the only thing to read is the key set X1, X2 and X3, although X1 is taken and X3 accepts nothing. Only X2 is really open, and a caller has to work that out by checking the other map and the length of each list.

The rule belongs on this class, because it needs exactly the two maps the class owns and nothing else. I define a connector as free when it has no key in ConnectedComponents and at least one component on offer. GetAvailableComponentsAt answers for a single connector, and FreeConnectorIds runs over the keys of ConnectableComponents and keeps those for which that answer is not empty. Since the second is built on the first, the two cannot drift apart. For the example, FreeConnectorIds holds just X2, GetAvailableComponentsAt gives c for X2, and it gives an empty array for X1 and X3.

I considered stripping occupied connectors out of ConnectableComponents in the constructor instead. That would change what existing readers of the map get, and the summary on that property says DeviceTarget exposes its keys and indexes it by connector id, so a missing key could break a lookup there. I also considered working out the free set once in the constructor and storing it. That would make construction touch the contents of both maps, which it does not do now, and would cost something even for modifications nobody asks about. Computing on demand leaves construction alone, and the maps are probably small enough that a repeated pass does not matter.

Order needs a decision as well. ImmutableDictionary gives no useful guarantee about enumeration order, so handing back ids as they come could make a list shown to a user shuffle for no reason. An ImmutableSortedSet with StringComparer.Ordinal fixes that, and ordinal matches the way the header says modifications are looked up by id. It needs the System namespace, while the set type comes from the immutable collections already imported. I build it with a simple loop, which keeps further imports out.

A few edge cases follow from the rule. An unknown connector such as X9 gives an empty array rather than an exception, because nothing is on offer there. An ImmutableArray is a struct whose default value throws when its length is read, so a default entry in the map is turned into an empty array and its connector counts as not free. A null connector id still throws, as any lookup in these dictionaries does; I see no reason to hide that mistake. A connector that appears only in ConnectedComponents never shows up as free, since the loop starts from the other map.

Equality needs no new attribute. Both answers are derived entirely from maps that the header says are already compared pair by pair, so adding them would repeat information. I say so in the header comment, and I note on ConnectedComponents that a key there marks its connector as occupied, because that map's contents now carry this meaning inside the class.

Tests should pin down the example above, including the empty results for X1, X3 and X9. They should also check that ids inserted as X2 and then X10 come back as X10 and then X2, which is ordinal order, and that a modification with every connector taken has an empty free set. DeviceTarget holds its modifications in an FList and needs no adjustment to keep compiling; whether its connection queries should use the new answers is a separate decision that still has to be checked.

@@ -3,7 +3,10 @@
  * there and to the components that may be connected there. DeviceTarget looks modifications up by
  * ModificationId with ordinal comparison and uses both maps to answer connection queries. Equality
  * compares the scalar fields and then every key/value pair of both dictionaries.
+ * FreeConnectorIds and GetAvailableComponentsAt combine the two maps to tell where something can
+ * still be attached. Both are derived from the maps, so equality does not list them separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using AgentModel;
@@ -26,6 +29,7 @@
         ///     Key - target device connector id of a component for which it is necessary to find other components that can be
         ///     connected
         ///     value - target device id of connected component
+        ///     A connector whose id is a key here counts as occupied.
         /// </summary>
         internal ImmutableDictionary<string, string> ConnectedComponents { get; }
 
@@ -35,6 +39,25 @@
         /// with the id of the single target-component connector found among those keys.
         /// </summary>
         internal ImmutableDictionary<string, ImmutableArray<Component>> ConnectableComponents { get; }
+
+        /// <summary>
+        /// Ids of the connectors where nothing is connected yet and at least one component may be
+        /// attached, in ordinal order.
+        /// </summary>
+        internal ImmutableSortedSet<string> FreeConnectorIds
+        {
+            get
+            {
+                var freeConnectorIds = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+                foreach (var connectorId in ConnectableComponents.Keys)
+                {
+                    if (!GetAvailableComponentsAt(connectorId).IsEmpty)
+                        freeConnectorIds.Add(connectorId);
+                }
+
+                return freeConnectorIds.ToImmutable();
+            }
+        }
 
         internal Modification(
             string modificationId,
@@ -49,6 +72,21 @@
             ConnectedComponents = connectedComponents;
             ConnectableComponents = connectableComponents;
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Components that can still be attached at the connector. Empty when the connector is
+        /// occupied, is unknown to this modification or accepts no component.
+        /// </summary>
+        internal ImmutableArray<Component> GetAvailableComponentsAt(string connectorId)
+        {
+            if (ConnectedComponents.ContainsKey(connectorId))
+                return ImmutableArray<Component>.Empty;
+
+            // A default ImmutableArray throws on access, so it is reported as empty.
+            return ConnectableComponents.TryGetValue(connectorId, out var components) && !components.IsDefault
+                ? components
+                : ImmutableArray<Component>.Empty;
         }
 
         protected override IEnumerable<object> GetEqualityAttributes()
